Language text can only come from JSON today. A translator who delivers a language file as XML gets no text at all for that language, and nothing says why. The text loader should also accept an XML file of the same name, one of the formats the localization code already knows. JSON should keep priority, so every existing JSON file loads exactly as before.

When a language is initialised, `InitLanguageText` loads a `TextAsset` from the `Localization/` resources folder, named after the lower-cased language. It then calls `LocalizationText.TryParse` with `TextFormat.JsonSingleRoot` and nothing else. `FileExtension` already maps `XmlSingleRoot` and `XmlSeveralRoot` to ".xml", and the loadable-text path elsewhere builds URLs with it. So the parser probably handles XML as well. The resource path is simply locked to one format. If the asset holds XML, the JSON parse fails, `text` ends up null, and every key lookup fails further down.

Resources.Load ignores the file extension, so the asset arrives the same way whatever it contains. The remaining question is which parser to run. I want an ordered list of formats to try, with JSON first and `XmlSingleRoot` second, and the first successful parse wins. I looked at two alternatives. Guessing the format by sniffing the first character would duplicate knowledge that `TryParse` already has. A per-language setting would need a stored mapping that nothing else provides. The ordered list lives beside `text_folder` as a private static array, so adding the several-root variants later is a one-line change. The doc comment on `text` says the file is "[language].json", which would become false, so I am rewording it to name both extensions and the JSON priority.

Some edge cases. A valid JSON file parses on the first attempt and the loop stops, so results for existing files are unchanged. A missing asset still leaves `text` null. Malformed JSON is now also offered to the XML parser. That costs one extra failed parse and probably one more parser complaint, and `text` still ends up null. One small difference is deliberate. Today `text = result` runs even when `TryParse` returned false, so whatever the out value held after a failure would have been published. The new loop only keeps the value from a successful parse. After a failure the out value is most likely null anyway, so in practice nothing changes. If both english.json and english.xml exist, Resources picks one of them arbitrarily, and that ambiguity belongs to the project's content rather than to this loader.

Two examples. A resource "english" containing `{...}` JSON gives a parsed text with `loaded_lang` set to that language, both before and after the change. A resource "french" containing `<root>...</root>` fails the single JSON attempt today, so `text` is null. With the change, the JSON attempt fails and the XML attempt succeeds, so `text` is the parsed result with `loaded_lang` set to French.

A test should pin down three cases. A JSON asset still loads through the first format. An XML-only asset loads through the second. An unparsable asset leaves `text` null. The test should also confirm `loaded_lang` is assigned only on the instance that gets published. No caller needs to change, because `InitLanguageText` keeps its signature and the storage class calls it the same way.

@@ -11,11 +11,21 @@
     {
         const string text_folder = "Localization/";
 
+        /// <summary>
+        /// Formats tried in order on the language's text asset; the first that parses wins, so JSON
+        /// keeps priority over XML.
+        /// </summary>
+        static readonly TextFormat[] text_formats =
+        {
+            TextFormat.JsonSingleRoot,
+            TextFormat.XmlSingleRoot,
+        };
+
         static readonly LocalizationStorage storage = new LocalizationResources();
 
         /// <summary>
-        /// The loaded language's text from Resources/Localization/[language].json, null when there
-        /// is none.
+        /// The loaded language's text from Resources/Localization/[language].json or
+        /// [language].xml (JSON tried first), null when there is none or it does not parse.
         /// </summary>
         public static LocalizationText text { get; private set; }
 
@@ -47,8 +57,19 @@
         {
             LocalizationText result = null;
             TextAsset asset = Resources.Load<TextAsset>(text_folder + lang.ToString().ToLower());
-            if (asset != null && LocalizationText.TryParse(asset.text, TextFormat.JsonSingleRoot, out result, lang.ToString()) && result != null)
-                result.loaded_lang = lang;
+            if (asset != null)
+            {
+                foreach (TextFormat format in text_formats)
+                {
+                    LocalizationText parsed;
+                    if (LocalizationText.TryParse(asset.text, format, out parsed, lang.ToString()) && parsed != null)
+                    {
+                        result = parsed;
+                        result.loaded_lang = lang;
+                        break;
+                    }
+                }
+            }
             text = result;
         }
 
